When a Dralelia project with both a head wall and an anchor wall is exported to durability, the anchorage receives only its Uls reaction. The Sls reaction is never filled in, even when the Sls results exist, so the durability side works from an incomplete anchor load. The export should also carry the matching Sls anchor reaction, in the same unit. The Uls value must stay as it is.

In the export of a paired head and anchor wall, the anchorage gets its two levels from the scenario's tie rods and one reaction, ReactionUlsAxialPerUnitLength, from the head case's AnchorReactionHorizontal divided by 1000. The comment above says outright that no Sls reaction is set. The anchorage is then added to the scenario and the loop breaks, so nothing in this block fills the gap. Whatever value the data provider gives a new anchorage for the Sls reaction is what ends up in the durability project, probably zero.

The cause is that the block only looks at the head case being exported, while the serviceability figure normally sits in another entry of Results: the head-wall case with the same ResultCase but combination Sls. The value is already computed and only needs looking up. I match on wall type, result case, Sls combination and the absence of an error, because a reaction from a failed calculation must not reach the durability project. A case whose own combination is UlsAndSls stands for both states, so it supplies its own reaction and no search is needed.

I considered writing the Uls reaction into the Sls property as well. That would fill the field, but with a factored load presented as a service load, which is worse than a visible gap. I also considered reading the tie rods' own data, since the levels come from there, but the Uls reaction is taken from the head result, and both reactions should come from the same calculation. The lookup goes into a small private method returning a nullable double, so "no Sls result" stays distinct from a reaction that really is 0.

Take a Uls head case with a reaction of 250 and an Sls head case for the same result case with 180. Today the anchorage gets 0.25 for Uls and nothing for Sls; afterwards it gets 0.25 and 0.18. With a single UlsAndSls case at 250, today only the Uls side is 0.25, and afterwards both are. If the Sls case is missing or in error, the Sls property is left untouched, exactly as now, and the export still goes through. I do not look at the Sls case's ExportToDurability flag: it is not being exported as a scenario, it only lends its reaction to one.

ExportToDurability keeps its signature, so the call from the main view model is unaffected; the only difference it can notice is the Sls reaction on these anchorages. The comment about the missing value has to change with the code. A test should pin down the 250 and 180 pair including the division by 1000, the UlsAndSls case, an Sls case in error, and an Sls case belonging to a different result case, which must not be picked up.

@@ -213,6 +213,25 @@
             return _scenario.Description + " " + Common.Language.LanguageProvider.Get("DraleliaResultCase_" + draleliaCase.ResultCase);   
         }
 
+        /// <summary>
+        /// Horizontal anchor reaction at Sls belonging to an exported head-wall case, in the unit of
+        /// the case results. A UlsAndSls case supplies its own; any other case takes it from the
+        /// error-free Sls head-wall case with the same result case. Null when there is none.
+        /// </summary>
+        private double? FindSlsAnchorReaction(IDraleliaCaseResult headResult)
+        {
+            if (headResult.Combination == CombinationType.UlsAndSls)
+                return headResult.GlobalEquilibriumResults.AnchorReactionHorizontal;
+
+            var slsResult = Results.Find(x =>
+                x.WallType == WallDisplayType.HeadWall &&
+                x.ResultCase == headResult.ResultCase &&
+                x.Combination == CombinationType.Sls &&
+                x.Error == DraleliaKernelErrorType.NoError);
+
+            return slsResult?.GlobalEquilibriumResults.AnchorReactionHorizontal;
+        }
+
         public void ExportToDurability(Interfaces.IDataProvider dataProvider,Durability.Interface.IDurabilityProject durabilityProject)
         {
             // Every project type other than HeadWallAndAnchorWall exports each qualifying case on
@@ -303,13 +322,17 @@
                             durabilityScenario.AnchorWall.SteelQuantities.LSsp = _scenario.AnchorWall.Geometry.ZTopSheetPile - anchorResult.GetZBottom();
                         }
 
-                        // The anchorage takes both tie-rod levels from the scenario and its Uls
-                        // reaction from the head case's horizontal anchor reaction, scaled by
-                        // 1/1000; no Sls reaction is set here.
+                        // The anchorage takes both tie-rod levels from the scenario and both
+                        // reactions from the head wall's horizontal anchor reaction, scaled by
+                        // 1/1000: Uls from the head case itself, Sls from its Sls counterpart.
+                        // Without a usable Sls result the Sls reaction is left untouched.
                         var anchorage = dataProvider.Get<Durability.Anchor.IAnchorage>();
                         anchorage.ZAnchorWall = _scenario.TieRods.ZAnchorWall;
                         anchorage.ZHeadWall = _scenario.TieRods.ZHeadWall;
                         anchorage.ReactionUlsAxialPerUnitLength = headResult.GlobalEquilibriumResults.AnchorReactionHorizontal/1000;
+                        var slsAnchorReaction = FindSlsAnchorReaction(headResult);
+                        if (slsAnchorReaction.HasValue)
+                            anchorage.ReactionSlsAxialPerUnitLength = slsAnchorReaction.Value / 1000;
                         durabilityScenario.Anchors.Add(anchorage);
                         durabilityProject.Scenarios.Add(durabilityScenario);
                         break;
